The test game can only be started again exactly as it was: same country, same device id, and every file the game wrote still in its data folder. That leaves no way to test what a player sees after moving the save to another device, changing region, or deleting and reinstalling the app. Tests that care about device checks and save data need these cases. Restarting should optionally take a different country or device id. There should also be a way to start over on an empty data folder that keeps the server's answers.

Today a test game is built once from a country and a device id. These go into a Boot.Settings object held in a readonly field. Restart quits through the player's quit command and calls Boot.Start with that same object. So every restart in a test happens on the same device, in the same region, with the same data folder. That matches the comment "as a new process would", but only for the plainest kind of new process.

The game clearly cares about the device and the country. The constructor takes both. The save data tests build a game with deviceId "device-1". The device tests answer history/insertUserLogin and then restart. What no test can do is restart as "device-2" on top of the save that "device-1" wrote. That is the case where a device check matters. The same goes for region. Country-dependent behaviour can be checked on a fresh game, but not on a game that already has a save from another country.

The second missing case is a reinstall. The data folder holds both the game's own files, such as master.bytes, and the "answers" folder the server stand-in serves from. The answers live inside dataPath, and callers build paths like dataPath/answers/user/sendUserInvitation.json. So the folder layout cannot change. A reinstall therefore has to empty the data folder while sparing that one subfolder. Otherwise the server would lose its answers and every later request would come back empty.

I'll give Restart two optional parameters, country and deviceId, both defaulting to null. A null leaves the current setting as it is. A value replaces it, and the new value also holds for later restarts, because a player who moved devices stays on the new one. Every existing call is game.Restart() with no arguments, so it still compiles and does exactly what it does now.

Next to it comes Reinstall, with the same two optional parameters. It quits and then calls Host.Reset(dataPath), which Dispose already uses, so the engine stand-in starts clean. That probably clears in-memory state such as the loaded level and stored preferences, which a real uninstall would also lose. Dispose sets Host.Out right after Reset, so I set Host.Out back to the test's output writer the same way. That keeps game.output collecting across the reinstall, just as it does across Restart. After that it deletes every file directly in the data folder and every subfolder except the answers folder, then boots again.

Restart and Reinstall both need to apply the optional settings and call Boot.Start, so that step goes into one private method. The constructor keeps its own Boot.Start call. The constructor builds the settings in one object initializer, and routing it through a helper would add nothing.

The settings field loses its readonly modifier. If Boot.Settings is a class this changes nothing. If it is a struct, the field has to be writable for settings.deviceId to be assigned at all. Dropping readonly is safe both ways, and the field is private, so no caller notices. serverAddress and dataPath are never touched, so the game keeps talking to the same server on the same port and writing to the same folder.

The name "answers" now appears in three places: the constructor, Answer, and the wipe that must skip it. I'll make it a private constant, so the folder the server reads from and the folder the reinstall spares cannot drift apart. The literal text stays "answers". Callers that write paths into dataPath/answers themselves keep working, and so does the copy of tests/Answers into it.

Take a game built with country "JP" and deviceId "device-1". Today game.Restart() boots with JP and device-1 and the test has no other option. With the change, game.Restart(deviceId: "device-2") boots with JP and device-2, and a later game.Restart() also boots with device-2. For a reinstall, suppose dataPath holds master.bytes and answers/user/checkUtil.json. After game.Reinstall(), master.bytes is gone and answers/user/checkUtil.json is still there. The next boot therefore downloads the master data again from answers the server can still serve. Today nothing in the helper would remove master.bytes short of Dispose, which deletes the whole folder, answers included.

Some edge cases. A file in the data folder may still be held open when Reinstall runs, as the save data tests do with master.bytes on purpose. In that case File.Delete throws an IOException, and I let it propagate. A reinstall that silently leaves old data behind would make the test pass for the wrong reason. Dispose keeps its tolerant catch, because by then only cleanup is at stake. The request log lives on the server object, which stays the same, so requests made before a restart or reinstall still show up in Requests(). Tests that count requests before and after keep working. Host.Reset is called on the same dataPath that Dispose later resets again, which should be harmless, but it still has to be checked against the engine stand-in.

Tests should pin down a few things. A restart with a new device id sends that id in the next login request. A restart without arguments after that keeps the new id. After a reinstall the game's files are gone and the answer files remain. A reinstalled game reaches the Title level again through Until, as a fresh game does. Nothing that exists now loosens: Restart with no arguments, Answer, Requests, Until and Dispose keep their present behaviour.

@@ -16,14 +16,15 @@
 	public readonly string dataPath;
 	public readonly GameServer server;
 	public readonly StringWriter output = new StringWriter();
-	readonly Boot.Settings settings;
+	const string AnswersFolder = "answers";
+	Boot.Settings settings;
 
 	/// <summary>
 	/// answers: a folder under tests/Answers (its files copied in), or null for a service that answers nothing.
 	/// </summary>
 	public TestGame(string answers = null, string country = "JP", string deviceId = "device-1") {
 		dataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
-		string folder = Path.Combine(dataPath, "answers");
+		string folder = Path.Combine(dataPath, AnswersFolder);
 		Directory.CreateDirectory(folder);
 		if (answers != null) {
 			Copy(Path.Combine(AppContext.BaseDirectory, "Answers", answers), folder);
@@ -37,9 +38,32 @@
 
 	/// <summary>
 	/// Quits as the player's quit command does and starts again on the same data folder, as a new process would.
+	/// A given country or device id replaces the current one, for this start and the later ones, as on another device or in another region.
 	/// </summary>
-	public void Restart() {
+	public void Restart(string country = null, string deviceId = null) {
 		Program.Run("quit");
+		Start(country, deviceId);
+	}
+
+	/// <summary>
+	/// Quits and starts again on an emptied data folder, as after deleting and installing the game again.
+	/// The answers of the server stand-in are kept. A given country or device id replaces the current one.
+	/// </summary>
+	public void Reinstall(string country = null, string deviceId = null) {
+		Program.Run("quit");
+		Host.Reset(dataPath);
+		Host.Out = output;
+		Wipe(dataPath);
+		Start(country, deviceId);
+	}
+
+	void Start(string country, string deviceId) {
+		if (country != null) {
+			settings.country = country;
+		}
+		if (deviceId != null) {
+			settings.deviceId = deviceId;
+		}
 		Boot.Start(settings);
 	}
 
@@ -47,7 +71,7 @@
 	/// Writes an answer of the server stand-in, e.g. Answer("user/checkUtil", "{...}").
 	/// </summary>
 	public void Answer(string path, string json) {
-		string file = Path.Combine(dataPath, "answers", path + ".json");
+		string file = Path.Combine(dataPath, AnswersFolder, path + ".json");
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.WriteAllText(file, json);
 	}
@@ -97,4 +121,18 @@
 			File.Copy(file, target, true);
 		}
 	}
+
+	/// <summary>
+	/// Deletes everything the game wrote into the folder, all but the answers of the server stand-in.
+	/// </summary>
+	static void Wipe(string folder) {
+		foreach (string dir in Directory.GetDirectories(folder)) {
+			if (Path.GetFileName(dir) != AnswersFolder) {
+				Directory.Delete(dir, true);
+			}
+		}
+		foreach (string file in Directory.GetFiles(folder)) {
+			File.Delete(file);
+		}
+	}
 }
